The keystroke catalog only promises its rules in comments. Every ConfigName is supposed to be present and unique, and the start/stop entry is supposed to come first. It is the only entry with nothing to type, and every other entry has keys to send. None of this is checked. A slip while editing the list, such as a copied line with a repeated name or a missing SendKeys, goes unnoticed until much later, when a settings lookup throws or an entry sends nothing. Building the catalog should fail at once, with a message that names the bad entry, whenever these rules are broken.

GetAll builds a List of Keystroke objects with an initializer, turns it into an array and returns it directly. The rules the rest of the program relies on live only in the XML comments. IsStartStop is said to be set only on the first entry, whose SendKeys stays null. ConfigName is said to be unique because a lookup with Single depends on it. Nothing in GetAll enforces either rule. The list is long, repetitive and edited by copying a neighbouring line, and that is exactly how a repeated ConfigName or a forgotten SendKeys gets in.

Breaking these rules does not cause an error where the mistake is made. It causes one somewhere else. Suppose someone adds a second entry with ConfigName "F1". GetAll then returns 25 entries without complaint. Later, the lookup of a saved "F1" setting throws from Single with "Sequence contains more than one matching element", far from the catalog and only for users who picked that key. An entry that leaves SendKeys null without being marked IsStartStop fails differently: it probably hands null to the key sender, or silently does nothing, depending on the caller. So the real defect is that the catalog can be built in a state the code around it treats as impossible.

I want GetAll to check the finished array before returning it and to throw InvalidOperationException when a rule is broken. The checks are these. Every ConfigName is non-empty, because a missing name can never match a stored setting. No ConfigName appears twice. The first entry is the start/stop entry and no later entry is. The start/stop entry has null SendKeys, and every other entry has a non-empty one. Each message except the one about the start/stop position names the offending DisplayName or ConfigName, so the broken line is easy to find. InvalidOperationException needs System, so that import has to be added next to the existing ones.

One alternative is to leave the catalog alone and make the lookup forgiving, for example with FirstOrDefault instead of Single. That would hide duplicates rather than expose them, because whichever copy comes first would win quietly. It would also mean changing callers outside this class. Checking at build time keeps the documented contract exactly as written and turns a latent lookup failure into an immediate one. I also keep the duplicate check case-sensitive and ordinal. GroupBy on a string key uses the default string comparer, which matches the exact-name matching the ConfigName comment describes. Loosening it to ignore case could reject a catalog that lookups would handle correctly.

For the current list, nothing visible changes. "StartStop" is first, has IsStartStop set and no SendKeys. The other 23 entries all carry SendKeys, from " " through "{F12}" to "0". All 24 ConfigNames are distinct. The same array, in the same order, comes back as before, and each call still builds fresh instances. Program assigns KeyStrokes = Keystroke.GetAll() in a static field initializer. If a future edit breaks a rule, the exception will therefore probably surface as a TypeInitializationException wrapping the InvalidOperationException when Program is first touched, at startup. That is the intent: the mistake shows up on the first run, not after a particular key is chosen.

Some edge cases matter. An empty catalog fails the first-entry check rather than indexing past the end, because the length is tested first. A start/stop entry that is wrongly given SendKeys is reported as an error too, since the IsStartStop comment says that entry cannot be typed. The IsStartStop and ConfigName comments should now say that GetAll enforces what they describe, so readers know the guarantee is real.

A test should call GetAll and assert that it returns 24 entries without throwing. It should also call the check with hand-built arrays containing a repeated ConfigName, an entry with an empty ConfigName, a second IsStartStop entry, and an ordinary entry with null SendKeys. Each should throw InvalidOperationException, and all but the second-IsStartStop case with a message that mentions the offending name. Because the check is private, those cases would probably need to go through a test hook or reflection, which still has to be decided.

@@ -4,6 +4,7 @@
  * matched to find the entry. Each GetAll call builds fresh instances, so a caller can change what
  * it gets without affecting later calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,18 +20,19 @@
         public string SendKeys { get; set; }
         /// <summary>
         /// Set only on the first entry, which leaves SendKeys null, so that entry cannot be typed
-        /// as keys.
+        /// as keys. GetAll checks this, and also that every other entry has keys to send.
         /// </summary>
         public bool IsStartStop { get; set; }
         /// <summary>
         /// Each entry's ConfigName is unique. A lookup with Single on this name relies on that, and
-        /// a repeated name would make it throw.
+        /// a repeated name would make it throw. GetAll refuses to build a catalog with a missing or
+        /// repeated name.
         /// </summary>
         public string ConfigName { get; set; }
 
         public static Keystroke[] GetAll()
         {
-            return new List<Keystroke>()
+            var keystrokes = new List<Keystroke>()
             {
                 new Keystroke() { DisplayName = "Start/stop", IsStartStop = true, ConfigName = "StartStop"},
                 new Keystroke() { DisplayName = "Space", SendKeys = " ", ConfigName = "Space"},
@@ -57,6 +59,34 @@
                 new Keystroke() { DisplayName = "9", SendKeys = "9", ConfigName = "9"},
                 new Keystroke() { DisplayName = "0", SendKeys = "0", ConfigName = "0"}
             }.ToArray();
+            Validate(keystrokes);
+            return keystrokes;
+        }
+
+        /// <summary>
+        /// Checks the catalog against the rules documented on the properties, so that a mistake in
+        /// the list above fails as soon as the catalog is built instead of at a later lookup.
+        /// </summary>
+        private static void Validate(Keystroke[] keystrokes)
+        {
+            var missingName = keystrokes.FirstOrDefault(k => string.IsNullOrEmpty(k.ConfigName));
+            if (missingName != null)
+                throw new InvalidOperationException("Keystroke '" + missingName.DisplayName + "' has no ConfigName.");
+
+            var duplicates = keystrokes
+                .GroupBy(k => k.ConfigName)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+            if (duplicates.Length > 0)
+                throw new InvalidOperationException("Duplicate keystroke ConfigName: " + string.Join(", ", duplicates));
+
+            if (keystrokes.Length == 0 || !keystrokes[0].IsStartStop || keystrokes.Skip(1).Any(k => k.IsStartStop))
+                throw new InvalidOperationException("The first keystroke, and only the first, must be the start/stop entry.");
+
+            var mismatched = keystrokes.FirstOrDefault(k => k.IsStartStop ? k.SendKeys != null : string.IsNullOrEmpty(k.SendKeys));
+            if (mismatched != null)
+                throw new InvalidOperationException("Keystroke '" + mismatched.ConfigName + "' must have SendKeys unless it is the start/stop entry, which must not.");
         }
     }
 }
